In the Anrede search, typing a gender as the list displays it does not find the matching records, because the term is only compared with the stored number. Users should be able to type the beginning of the displayed gender name, alone or combined with other terms, and get the records of that gender. Everything the search finds today must still be found.

For each term the search builds a group of prefix comparisons on aAnrede, eGeschlecht, aBriefAnrede and aTextAnrede. Three of these hold text that a user would recognise. eGeschlecht is different: the record probably stores the number of an Anrede.Geschlechter member, and the list turns it into the member's name for display. The comparison a.eGeschlecht like 'term%' therefore works on the number, and the word a user reads in the gender column is never looked at.

Suppose the enum has a member Weiblich with the value 1 (the real names still have to be checked). With the term Weib, the present condition asks whether '1' starts with Weib, which is false, so the record only appears if one of the three text columns happens to start that way. With the new condition, the group also contains (a.eGeschlecht = '1' and 'Weiblich' like 'Weib%'), which is true for exactly the records with that number. The term 1 still matches through the old comparison, which I keep, so nobody loses a result.

The obvious alternative is to compare names in C# with StartsWith and add only the matching numbers. The term, however, arrives in SQL form, probably already escaped and with the user's wildcards turned into % and _. StartsWith would treat those as ordinary characters, so a wildcard would work for the text columns and silently fail for the gender. Letting the database evaluate the name with the same like pattern gives a term one meaning everywhere. It also avoids a second set of matching rules, and taking the names from the enum means that a new member becomes searchable without touching the search again.

Each name has to be tied to its number inside its own parentheses, otherwise a matching name would let every record through. The pieces are joined with or, inside the group that the closing parenthesis after the switch ends, so a gender term combined with another term should narrow the result as the other columns do. An empty term gives the pattern %, which the existing comparisons already accept for any filled column, so the unfiltered list that callers get from SucheBeginnen with an empty box should stay as it is. Upper and lower case follow the database's collation; for the name literals that is probably the connection's collation, which is worth checking against the columns.

What a user will notice is that short terms can now return more rows, since a single letter may also be the start of a gender name. That is the intended effect. A test should pin down that the start of a displayed name finds records of that gender and none of another whose texts do not match, that a wildcard inside the name works, that a gender term together with a salutation needs both to match, and that searching by the number still succeeds.

@@ -264,6 +264,28 @@
 		}
 
 		/// <summary>
+		/// Builds the conditions that find a term by the gender name instead of the stored number.
+		/// Every name of Anrede.Geschlechter is compared with the term and tied to its number. For
+		/// example, a name "Abc" with the number 1 gives
+		/// " or (a.eGeschlecht = '1' and 'Abc' like 'term%')".
+		/// </summary>
+		/// <param name="begriff">
+		/// One search term, already escaped and with the user's wildcards replaced.
+		/// </param>
+		private string GeschlechtBedingung(string begriff)
+		{
+			string bedingung = "";
+			foreach(Anrede.Geschlechter geschlecht in Enum.GetValues(typeof(Anrede.Geschlechter)))
+			{
+				// The database compares the name, so that wildcards in the term work here in the
+				// same way as for the text columns.
+				bedingung += " or (a.eGeschlecht = '" + (int)geschlecht + "'" +
+					" and '" + geschlecht.ToString() + "' like '" + begriff + "%')";
+			}
+			return bedingung;
+		}
+
+		/// <summary>
 		/// Searching for Anrede, according to the search text
 		/// </summary>
 		private void SucheBeginnen(string search, string searchLocation)
@@ -298,8 +320,10 @@
 				switch (searchLocation)
 				{
 					case AlleFelder:
-						// The term is matched as a prefix against any of the four columns.
+						// The term is matched as a prefix against any of the four columns. The
+						// gender is matched by its stored number and also by its name.
 						query += "a.aAnrede like '"+s+"%' or a.eGeschlecht like '"+s+"%' or a.aBriefAnrede like '"+s+"%' or a.aTextAnrede like '"+s+"%'";
+						query += GeschlechtBedingung(s);
 						break;
 					}
 				query += ")";
